The limits for names, zones, groups and levels are written down more than once. The five 20-character name limits (central, project, zone, group, level) each carry their own literal. The comments on the zone, group, level, silence control and value level limits repeat the number already in the code. One has drifted: groups are described as 0-63, while the program accepts 1 up to the maximum.

Each limit should be stated in one place, with comments that explain numbering rather than repeat values, so a future change cannot leave a contradiction. All existing constant names and values must stay the same.

The five name limits for the central, project, zone, group and level are independent literals that all happen to say 20. Nothing in the code says whether they are one rule or five coincidences, so someone adjusting the name length has to find every one and decide again each time. The detector name limit is 28, which makes it clear that not every name follows the same rule, but a reader only discovers that by comparing the numbers.

The numeric limits further down have the same problem in a different form. The constant holds the value and the summary above it spells the value out again: 0-126 with 127 zones, 0-63 with 64 groups, [1..10] with 3 reserved, 1-30, and 1-128. The compiler checks only one of the two copies, so the other is free to go stale.

The group comment shows what that costs. It says groups run 0-63, but the code that adds a group accepts a number from 1 up to and including MAX_GROUPS. With MAX_GROUPS at 64, group 64 is accepted although the comment rules it out, and group 0 is refused although the comment allows it. Anyone who writes a loop from the comment is off by one at both ends. The constant itself is right, so the wording is what has to move.

For the names I introduce one private constant with the value 20 and let the five public ones refer to it. Collapsing them into a single public limit would be shorter, but callers use the separate names: the text boxes for project and level names take their own limit, and the sending code passes CENTRAL_MAX_LENGTH and GROUP_MAX_LENGTH when it builds its byte lists. Keeping the names preserves those callers and leaves room for one kind of name to get its own length later. The shared value stays private because it describes how these limits relate and is not something a caller should pick instead of the specific one.

I leave the detector limit as its own literal. Expressing 28 as the shared length plus 8 would invent a relationship that the code does not support, and changing the common length would then silently move the detector length too. The comment on the shared constant says that detectors are separate, so the exception is explicit.

For the other limits I keep the literals and take the numbers out of the summaries. What a comment can usefully add is where counting starts and whether the limit itself is a valid number. Zones start at 0, so there is one more zone than MAX_DETECTOR_ZONE says; groups start at 1. The two level constants refer to each other by name, which keeps the fact that the reserved levels are included in the total without repeating 3 or 10. The silence control comment also says that null is possible, and I keep that remark because it is not derivable from the value.

The results do not change. CENTRAL_MAX_LENGTH evaluates to 20 today from its own literal and evaluates to 20 afterwards through the shared constant; LEVEL_MAX_LENGTH does the same. Both remain compile-time constants, since a const initialised from another const is still a constant expression, so any use that needs one keeps compiling. The name lengths probably also match fixed field sizes on the receiving side, which is one more reason to hold every value still.

A test worth having would pin the values: 20 for each of the five name limits, 28 for detectors, 126 for the highest zone, 64 groups, 10 levels with 3 reserved, 30 silence control zones and 128 for the value level. It would also be useful to pin the group boundaries where groups are added, with 1 and 64 accepted and 0 and 65 refused, because that is the behaviour the corrected comment now describes.

@@ -29,29 +29,36 @@
         public const string VERSION_INFO = "";
 
         /// <summary>
+        /// Maximum char length shared by the names of the central, projects, zones,
+        /// groups and levels.
+        /// Detector names have their own limit, see <see cref="DETECTOR_MAX_LENGTH"/>.
+        /// </summary>
+        private const int NAME_MAX_LENGTH = 20;
+
+        /// <summary>
         /// Maximum char length of the name of the central
         /// </summary>
-        public const int CENTRAL_MAX_LENGTH = 20;
+        public const int CENTRAL_MAX_LENGTH = NAME_MAX_LENGTH;
 
         /// <summary>
         /// Maximum char length of the name of a project
         /// </summary>
-        public const int PROJECT_MAX_LENGTH = 20;
+        public const int PROJECT_MAX_LENGTH = NAME_MAX_LENGTH;
 
         /// <summary>
         /// Maximum char length of the name of a zone
         /// </summary>
-        public const int ZONE_MAX_LENGTH = 20;
+        public const int ZONE_MAX_LENGTH = NAME_MAX_LENGTH;
 
         /// <summary>
         /// Maximum char length of the name of a group
         /// </summary>
-        public const int GROUP_MAX_LENGTH = 20;
+        public const int GROUP_MAX_LENGTH = NAME_MAX_LENGTH;
 
         /// <summary>
         /// Maximum char length of the name of a level
         /// </summary>
-        public const int LEVEL_MAX_LENGTH = 20;
+        public const int LEVEL_MAX_LENGTH = NAME_MAX_LENGTH;
 
         /// <summary>
         /// Maximum char length of the name of a detector
@@ -60,13 +67,15 @@
 
         /// <summary>
         /// Maximum zone number
-        /// 0-126 (127 possible zones)
+        /// Zones are numbered from 0 up to and including this value,
+        /// so there is one more possible zone than the value says.
         /// </summary>
         public const int MAX_DETECTOR_ZONE = 126;
 
         /// <summary>
         /// Maximum groups per project
-        /// 0-63 (64 possible groups)
+        /// Groups are numbered from 1 up to and including this value,
+        /// so it is both the count and the highest group number.
         /// </summary>
         public const int MAX_GROUPS = 64;
 
@@ -77,13 +86,15 @@
 
         /// <summary>
         /// Maximum of alarm levels per project
-        /// [1..10] (10 levels including 3 reserved level)
+        /// Levels are numbered from 1 up to and including this value.
+        /// The <see cref="RESERVED_LEVELS"/> reserved levels are included.
         /// </summary>
         public const int MAX_LEVELS = 10;
 
         /// <summary>
-        /// Maximum reserved levels 1
-        /// 3 reserved levels at the begin
+        /// Number of reserved levels
+        /// They are the first levels of a project and count towards
+        /// <see cref="MAX_LEVELS"/>.
         /// </summary>
         public const int RESERVED_LEVELS = 3;
 
@@ -94,13 +105,13 @@
 
         /// <summary>
         /// Maximum of silence control zone per level
-        /// 1-30 (30 null possible)
+        /// Counted from 1 up to and including this value, null possible.
         /// </summary>
         public const int MAX_SILENCE_CONTROL_ZONE = 30;
 
         /// <summary>
         /// Maximum of value level
-        /// 1-128 (128 possilbe)
+        /// Counted from 1 up to and including this value.
         /// </summary>
         public const int MAX_VALUE_LEVEL = 128;
 
